The level editor scene always builds its test maze at 9 by 11 with seed 7, so checking how the editor and the level controller behave on a larger, narrower or differently seeded maze means changing the builder and recompiling. The Home scene already lets an environment variable replace the connection check address. The editor's maze size and seed should be settable the same way. When nothing is set, or the value makes no sense, the scene must come out exactly as it does today. Sizes too small to hold the small test level's pieces should not be accepted.

Right now LevelEditorScene fills in the LevelController by hand. It sets a small LevelData, then writes sizeX = 9, sizeZ = 11 and seed = 7 as literals. Nothing outside the builder can change them. The only configuration hook in this file is in Home, where connectionCheckUri is read from MAZE_CONNECTION_CHECK_URL with a fallback to the component's default. So the file already has a convention for outside settings, and the editor scene does not follow it. Different dimensions or a different seed are exactly what someone exercising the editor would want to vary.

I will follow the Home convention and read three environment variables: MAZE_EDITOR_SIZE_X, MAZE_EDITOR_SIZE_Z and MAZE_EDITOR_SEED. Each keeps today's value as its fallback. The Home line can use ?? because the value is a string. These are ints, so I need parsing. I will put that in one small private helper instead of repeating a TryParse block three times. The helper takes the variable name, the fallback and a minimum. It returns the fallback when the variable is unset, when it does not parse as a whole number, or when the number is below the minimum.

I considered adding parameters to LevelEditorScene or a second registration, such as another scene name with other numbers. Neither fits. Engine.AddScene takes a builder per scene name, and the registration order is build order, which other code relies on: LevelEditor sits at index 3. Adding a scene would shift RemoteData off index 7. Environment variables leave Register, the indices and every caller untouched.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. That way a machine locale cannot change how "15" or "-3" is read, and surrounding whitespace is allowed. This needs a using for System.Globalization next to the existing using System. I will not accept hexadecimal, thousands separators or decimals. "9.5" simply falls back to the default.

The minimum matters for the sizes. The test level puts a coin at (5, 0, 5), a lock at (3, 0, 3) and a key at (1, 0, 1). A grid narrower than 6 on either axis would put the coin outside coordinates 0 to 5. So sizes below 6 are ignored and the default is kept. I will not enforce oddness, even though 9 and 11 are odd. Whether the maze generator needs odd sizes probably depends on LevelController or mazeManager, and I would rather not guess a rule from two numbers. The seed takes any int, so its minimum is int.MinValue and every parsed value is accepted. Zero and negative seeds are allowed as well.

Some examples. With none of the three variables set, the helper returns 9, 11 and 7, the same as the current literals, so the scene is unchanged. With MAZE_EDITOR_SIZE_X=15 and MAZE_EDITOR_SEED=-3, the controller gets sizeX 15, sizeZ 11 and seed -3. With MAZE_EDITOR_SIZE_Z=4, the value is below 6, so sizeZ stays 11. With MAZE_EDITOR_SIZE_X=abc, parsing fails and sizeX stays 9. The same happens with an empty value.

Apart from the code, the file's header comment should mention the new variables and their defaults so the override is discoverable. The LevelEditorScene summary should also say that the test maze's size and seed can come from the environment. The comment above the three assignments will explain the minimum, so nobody later "fixes" it into accepting 1.

A test should build the LevelEditor scene with the variables unset and check 9, 11 and 7. It should then set MAZE_EDITOR_SIZE_X to 15 and MAZE_EDITOR_SEED to -3 and check that those reach the controller. Values like 4 and abc should fall back. The test must clear the variables afterwards. They are process-wide, and SceneTests probably builds scenes in other tests that expect the defaults.

@@ -4,8 +4,11 @@
  * place command only sees the pieces of the scene built last; Home and the level editor refill it
  * through MazePrefabs. Public references are assigned directly and private serialized ones through
  * Build.Field, and each button gets its listeners in the order they should run.
+ * The level editor's test maze takes its size and seed from MAZE_EDITOR_SIZE_X, MAZE_EDITOR_SIZE_Z
+ * and MAZE_EDITOR_SEED when they hold usable whole numbers, and stays 9 by 11 with seed 7 otherwise.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -324,7 +327,10 @@
         Add<FirebaseRemoteData>("RemoteData").DebugText = Text("RemoteText");
     }
 
-    /// <summary>An edit-mode scene: only [ExecuteInEditMode] scripts run; the editor's buttons are calls.</summary>
+    /// <summary>
+    /// An edit-mode scene: only [ExecuteInEditMode] scripts run; the editor's buttons are calls. The
+    /// test maze's size and seed can be overridden through the environment.
+    /// </summary>
     static void LevelEditorScene()
     {
         // isPlaying is cleared before anything is built, so the scene's scripts see edit mode from
@@ -361,9 +367,12 @@
             LP = new[] { new Vector3(3, 0, 3) }, LR = new[] { 90 }, KP = new[] { new Vector3(1, 0, 1) }, EP = new Vector3[0],
             CP = new[] { new Vector3(5, 0, 5) }, AP = new Vector3[0], AR = new int[0], OP = new Vector3[0], OR = new int[0]
         };
-        controller.sizeX = 9;
-        controller.sizeZ = 11;
-        controller.seed = 7;
+        // Each of the three can be set from the environment, as the connection check address is in
+        // Home; a value that is not a whole number is ignored. Sizes below 6 are ignored too, since
+        // the test coin stands at (5, 0, 5) and has to stay inside the grid.
+        controller.sizeX = EnvInt("MAZE_EDITOR_SIZE_X", 9, 6);
+        controller.sizeZ = EnvInt("MAZE_EDITOR_SIZE_Z", 11, 6);
+        controller.seed = EnvInt("MAZE_EDITOR_SEED", 7, int.MinValue);
         LevelControllerHelper helper = builder.AddComponent<LevelControllerHelper>();
         helper.lvlController = controller;
         helper.jsonTest = data;
@@ -371,4 +380,17 @@
         // LevelEngine to set its time limit.
         Obj("LevelEngine").AddComponent<LevelEngine>();
     }
+
+    /// <summary>
+    /// The whole number in an environment variable, or fallback when the variable is unset, is not
+    /// a whole number or is below minimum.
+    /// </summary>
+    static int EnvInt(string name, int fallback, int minimum)
+    {
+        string text = Environment.GetEnvironmentVariable(name);
+        if (text == null) return fallback;
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return fallback;
+        return value < minimum ? fallback : value;
+    }
 }
